Exporting a package loses content when two different files share a name. If a scene uses a.png from one folder and another a.png from a second folder, only the first is packaged and both references show it. The same happens to movies, audio, chart links, books, book pages and model folders. Each distinct source should reach the package with its own content and a reference that leads to it. One source used several times should still be packaged once, and names that do not clash should stay as they are. A missing image, movie or audio file should no longer be silently replaced by a namesake; missing book pages stay tolerated.

The cause sits in CopyIfNotExists. It asks one question, whether the destination file exists, and skips the copy if it does. That is right when the same source is referenced twice and wrong when two different sources happen to share a file name, because the method cannot tell the two cases apart. Its callers build the destination from Path.GetFileName of the source, so the folder that distinguished the files is gone by the time the check runs.

A concrete case: one item uses C:\A\a.png and another uses C:\B\a.png. Under the present IMAGE case the first is copied to Database\Image\a.png and its path attribute becomes Database\Image\a.png. For the second, outPath is the same, File.Exists is true, nothing is copied, and the attribute is again Database\Image\a.png. The package opens without complaint and shows the picture from folder A twice. Nothing tells the user that the picture from folder B was left out.

What is needed is a memory of which source owns which package path. I keep a dictionary, PackageNames, from the destination path to the full path of the source that took it. ReserveName tries the wanted name first. If the path is free, it records the source and returns the name. If the path is already owned by the same source, it returns that name too. Otherwise it tries the name with _2, then _3, and so on before the extension.

With the same two pictures, the first request reserves a.png. The second finds a.png owned by C:\A\a.png, moves on to a_2.png, finds it free and takes it. The attributes become Database\Image\a.png and Database\Image\a_2.png, and each file holds its own content. If a third item uses C:\B\a.png again, the search passes a.png, finds a_2.png owned by that very source and returns it, so there is no third copy. Entries are never removed during an export, so a given source always arrives at the same answer.

The suffix itself can collide with a real file. Suppose C:\C\a_2.png has been packaged before C:\B\a.png arrives. The search sees a.png taken, a_2.png taken by someone else, and settles on a_3.png. In the opposite order, the real a_2.png finds its own name occupied and becomes a_2_2.png. Both come out of the same loop without special treatment, which is why I look names up in the dictionary and do not simply count clashes per name.

I considered comparing file contents when the destination exists and renaming only if they differ. That would merge identical duplicates, which is pleasant, but it means reading whole movies for every clash, and it still needs a way to find the renamed copy on later references. Mirroring the source folders under Database is another possibility, but it would change the layout of every package, including those without any clash. Keying on the source path leaves the ordinary case exactly as it is now.

Comparison has to ignore case, both for package paths and for sources. The file already assumes Windows through its backslash literals, and there Logo.png and logo.png are the same destination. With a case-sensitive dictionary they would look like two free names, and the second copy would be skipped by CopyIfNotExists, which brings the original problem back. Sources go through Path.GetFullPath first, so a relative and an absolute spelling of one file count as one owner.

CopyToDB is the natural place for the flat folders, because it already returns the relative path to put in the XML. Once it obtains the final name from CopyToPackage, the timeline references that go through it are covered. The IMAGE and MOVIE cases and PerformerMovie repeat the same steps by hand, so I route them through CopyToDB as well. That matters for more than tidiness: a movie item and a performer movie both land in Database\Movie, so they must consult the same reservations. The returned path has the same shape as the one PerformerMovie assembles today.

Books collide one level higher. The folder is named after the XML file without its extension, so D:\One\Atlas.xml and D:\Two\Atlas.xml share Database\Book\Atlas today, and since the book XML is saved to that one path, the second save overwrites the first. Here I reserve the folder name with the book's path as owner. The second book becomes Database\Book\Atlas_2\Atlas.xml. Its file name stays unchanged, and only the folder part of the path attribute differs.

Pages inside one book have the same weakness: left\p1.png and right\p1.png both become p1.png, and the second is never copied. I resolve each page as now, first as written and then against the item's directory, and give the found file its own name in the book folder. The page value becomes that name. A page that is found nowhere still gets its bare file name and does not stop the export, as today. Exporting the same book from two items is safe, because every page finds its own earlier reservation.

Models are folders, so for them the owner is item.GetDirectory(). Two different folders called Chair now become Chair and Chair_2 under Database\Object, whereas at present their resource folders and files are merged. Two model files that live in the same folder keep sharing one package folder, since the owner is identical. Inside that folder CopyIfNotExists remains appropriate: files come from a single directory, and skipping those already present is just what is wanted. Its comment needs to say so, since the general claim about shared names stops being true.

Chart links need the returned name in HyperLink, for clusters as well as points. If two points link x\n.png and y\n.png, the first gets ..\Database\Grafici\n.png and the second ..\Database\Grafici\n_2.png. The File.Exists guard stays in front, so links that do not lead to a file are left alone. Chart data tables are a separate matter: they are copied under their own name and are not part of this work, and renaming them would probably require changing how the scene refers to them.

There is one visible consequence beyond the new names. Today, if C:\B\a.png does not exist but another a.png is already packaged, File.Copy is never reached and the reference quietly takes the wrong file. Now the missing file gets its own name, File.Copy throws, and the export should fail just as it does when a missing file has no namesake. I think that is the honest result. Export itself still takes no arguments, so the menu entry that invokes it is unaffected. The reservations are cleared when each staging folder is created, so one export cannot influence the next.

A test should export a scene with two a.png files of different content plus a repeat of the second, and check for exactly two files and three correct references. It should also cover names differing only in case, a real a_2.png among the sources, two books called Atlas.xml, clashing pages within a book, two Chair folders, and two chart points linking to namesakes. A scene without clashes should keep the paths it gets now. What still has to be checked in the running program is that the loader takes no meaning from a book or model folder's name; since it receives the full relative path, that is probably so.

@@ -387,6 +387,8 @@
         // is that name followed by the current tick count.
         ExportDestinationDir = Path.Combine(DirectoryToExport, Path.GetFileNameWithoutExtension(IVE_Main.manager.xmlFile));
         DirectoryInfo tmpDir = Directory.CreateDirectory(ExportDestinationDir + System.DateTime.Now.Ticks);
+        // The new staging folder is empty, so no package name is taken yet.
+        PackageNames.Clear();
         // Snapshot of the manager. The rewriting below edits the live manager so that SaveAs
         // writes package-relative paths, and it is restored from this copy both after saving and
         // on error.
@@ -557,9 +559,9 @@
                             if (File.Exists(src))
                             {
                                 el = new XElement(tableName, src);
-                                CopyIfNotExists(src, Path.Combine(chartDirInfo.FullName, Path.GetFileName(src)));
+                                var linkedName = CopyToPackage(src, chartDirInfo.FullName);
                                 cluster.DataLink = null;
-                                cluster.HyperLink = Path.Combine(chartDirToManager, Path.GetFileName(src));
+                                cluster.HyperLink = Path.Combine(chartDirToManager, linkedName);
                             }
                             foreach (var point in cluster.Point)
                             {
@@ -567,9 +569,9 @@
                                 if (File.Exists(src))
                                 {
                                     el = new XElement(tableName, src);
-                                    CopyIfNotExists(src, Path.Combine(chartDirInfo.FullName, Path.GetFileName(src)));
+                                    var linkedName = CopyToPackage(src, chartDirInfo.FullName);
                                     point.ImageLink = null;
-                                    point.HyperLink = Path.Combine(chartDirToManager, Path.GetFileName(src));
+                                    point.HyperLink = Path.Combine(chartDirToManager, linkedName);
                                 }
                             }
                             // The cluster is written to the copy in the staging folder, not to the
@@ -713,8 +715,58 @@
     }
 
     /// <summary>
-    /// The first copy to a destination wins. Two sources with the same file name, such as two a.png
-    /// files from different folders, share one package file holding the first one's content.
+    /// For each file or folder placed in the package by the running export, the full path of the
+    /// source it was made from. Both sides are compared ignoring case, as the file system does.
+    /// </summary>
+    private readonly Dictionary<string, string> PackageNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the name that source has inside directory, a folder of the package. The first source
+    /// to ask for a name gets it unchanged; a different source asking for the same name gets a
+    /// numbered one. Example: A\a.png gives a.png, B\a.png gives a_2.png, and asking again for
+    /// either one gives the same answer. Works for files and for folders; nothing is created here.
+    /// </summary>
+    private string ReserveName(string source, string directory, string wantedName)
+    {
+        string fullSource = Path.GetFullPath(source);
+        string baseName = Path.GetFileNameWithoutExtension(wantedName);
+        string extension = Path.GetExtension(wantedName);
+        string name = wantedName;
+        int number = 2;
+        while (true)
+        {
+            string destination = Path.Combine(directory, name);
+            if (!PackageNames.TryGetValue(destination, out string owner))
+            {
+                PackageNames.Add(destination, fullSource);
+                return name;
+            }
+            if (string.Equals(owner, fullSource, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            // Taken by another source: a numbered name can be taken too, for instance by a file
+            // really called a_2.png, so the search goes on until one is free.
+            name = baseName + "_" + number + extension;
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// Copies a file into a folder of the package and returns the file name it has there, which
+    /// differs from its own only when another source already holds that name. A source that was
+    /// copied before is not copied again.
+    /// </summary>
+    private string CopyToPackage(string source, string directory)
+    {
+        string name = ReserveName(source, directory, Path.GetFileName(source));
+        CopyIfNotExists(source, Path.Combine(directory, name));
+        return name;
+    }
+
+    /// <summary>
+    /// The first copy to a destination wins. Callers for which two sources can share a file name
+    /// go through CopyToPackage, which gives each source its own destination.
     /// </summary>
     private void CopyIfNotExists(string source, string destination)
     {
@@ -740,42 +792,29 @@
                 // steps use the resolved path.
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
                 // A book Atlas.xml goes to Database/Book/Atlas/Atlas.xml, with its pages in that
-                // same folder.
-                xmlPath = Path.Combine("Database", "Book", Path.GetFileNameWithoutExtension(item.path), Path.GetFileName(item.path));
+                // same folder. A different book with the same file name goes to
+                // Database/Book/Atlas_2/Atlas.xml.
                 dbPath = GetDirectory(dbPath, "Book"); // Creo Database/Book
-                dbPath = GetDirectory(dbPath, Path.GetFileNameWithoutExtension(item.path));  // Creo Database/Book/Name
+                string bookDir = ReserveName(item.path, dbPath, Path.GetFileNameWithoutExtension(item.path));
+                xmlPath = Path.Combine("Database", "Book", bookDir, Path.GetFileName(item.path));
+                dbPath = GetDirectory(dbPath, bookDir);  // Creo Database/Book/Name
                 XElement xelemBook = Engine.xml.LoadXML(item.path);
                 if (xelemBook != null)
                 {
                     // Each page is found as written or, failing that, relative to the item's
-                    // directory, and copied into the book folder. Its value then becomes the bare
-                    // file name, whether or not the file was found.
+                    // directory, and copied into the book folder. Its value then becomes the name
+                    // it has there, or its bare file name when the file was not found.
                     var pages = xelemBook.Element("pages").Elements();
                     // copio le pagine dentro a Database/Book/Name
                     foreach (var page in pages)
                     {
-                        string pagePath = Path.Combine(dbPath, Path.GetFileName(page.Value));
-                        if (!File.Exists(pagePath))
+                        string pageSource = page.Value;
+                        if (!File.Exists(pageSource))
                         {
-                            if (File.Exists(page.Value))
-                            {
-                                File.Copy(page.Value, pagePath);
-                            }
-                            else
-                            {
-                                // Controllo se provengo da Database/Book
-                                var p = Path.Combine(item.GetDirectory(), page.Value);
-                                if (File.Exists(p))
-                                {
-                                    File.Copy(p, pagePath);
-                                }
-                            }
-                            page.Value = Path.GetFileName(page.Value);
+                            // Controllo se provengo da Database/Book
+                            pageSource = Path.Combine(item.GetDirectory(), page.Value);
                         }
-                        else
-                        {
-                            page.Value = Path.GetFileName(page.Value);
-                        }
+                        page.Value = File.Exists(pageSource) ? CopyToPackage(pageSource, dbPath) : Path.GetFileName(page.Value);
                     }
                 }
                 // salvo il mio XML della serie in Database/Book/Name
@@ -795,26 +834,23 @@
                 break;
             case ItemType.IMAGE:
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
-                xmlPath = Path.Combine("Database", "Image", Path.GetFileName(item.path));
-                dbPath = GetDirectory(dbPath, "Image");
-                outPath = Path.Combine(dbPath, Path.GetFileName(item.path));
-                // Images are copied flat into Database/Image, so images with the same name from
-                // different folders collide.
-                CopyIfNotExists(item.path, outPath);
+                // Images are copied flat into Database/Image; those with the same name from
+                // different folders get numbered names there.
+                xmlPath = CopyToDB(root, item.path, "Image");
                 break;
             case ItemType.MOVIE:
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
-                xmlPath = Path.Combine("Database", "Movie", Path.GetFileName(item.path));
-                dbPath = GetDirectory(dbPath, "Movie");
-                outPath = Path.Combine(dbPath, Path.GetFileName(item.path));
-                CopyIfNotExists(item.path, outPath);
+                xmlPath = CopyToDB(root, item.path, "Movie");
                 break;
             case ItemType.DATABASE:
                 // e' sempre una cartella
                 dbPath += "\\Object";
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
-                xmlPath = Path.Combine("Database\\Object", item.GetDirectoryName(), Path.GetFileName(item.path));
-                dbPath = GetDirectory(dbPath, item.GetDirectoryName()); // Creo Database/Object/NameDir
+                // The source folder owns the name, so models from one folder share a package
+                // folder and equally named folders from different places stay apart.
+                string objectDir = ReserveName(item.GetDirectory(), dbPath, item.GetDirectoryName());
+                xmlPath = Path.Combine("Database\\Object", objectDir, Path.GetFileName(item.path));
+                dbPath = GetDirectory(dbPath, objectDir); // Creo Database/Object/NameDir
                 DirectoryInfo myDir = new DirectoryInfo(item.GetDirectory());
                 // Copio tutte le risorse
                 foreach (var dir in myDir.GetDirectories()) // Cartelle di risorse
@@ -841,32 +877,27 @@
     /// </summary>
     private void PerformerMovie(PerformerSettings performer, ref XElement itemElement, DirectoryInfo root)
     {
-        string xmlPath = Path.Combine("Database", "Movie");
         string src = IVE_Main.IVE_Loader.GetPath(performer.moviePath);
-        string fileName = Path.GetFileName(src);
-        string outPath = Path.Combine(GetDirectory(root, xmlPath), fileName);
-        CopyIfNotExists(src, outPath);
+        string xmlPath = CopyToDB(root, src, "Movie");
         if (itemElement.Name == "event")
         {
-            itemElement.SetAttributeValue("moviePath", Path.Combine(xmlPath, fileName));
+            itemElement.SetAttributeValue("moviePath", xmlPath);
         }
         else if (itemElement.Name == "performer")
         {
-            itemElement.Element("movie").SetAttributeValue("path", Path.Combine(xmlPath, fileName));
-        }
-    }
-
-    /// <summary>
-    /// Copies a file into Database/dirName under rootDir unless it is already there, and returns
-    /// the relative path for the XML. For example, song.wav with Audio gives
-    /// Database\Audio\song.wav.
+            itemElement.Element("movie").SetAttributeValue("path", xmlPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies a file into Database/dirName under rootDir unless that same file is already there,
+    /// and returns the relative path for the XML. For example, song.wav with Audio gives
+    /// Database\Audio\song.wav, and a different song.wav after it Database\Audio\song_2.wav.
     /// </summary>
     private string CopyToDB(DirectoryInfo rootDir, string file, string dirName) 
     {
-        string fileName = Path.GetFileName(file);
         string dbPath = Path.Combine("Database", dirName);
-        string path = Path.Combine(GetDirectory(rootDir, dbPath), fileName);
-        CopyIfNotExists(file, path);
+        string fileName = CopyToPackage(file, GetDirectory(rootDir, dbPath));
         return Path.Combine(dbPath, fileName);
     }
 }
